The read and write constructors each repeat the word-number formula: base + zone set × 3 + area. If the layout ever changes, both copies must be edited in step and can drift apart. Keep one shared formula, with the addresses and example comments unchanged.

Both constructors compute the same offset from `zoneSetNo` and `areaNo`. Only the base word differs: 0x11C0 for reads (RD) and 0x21C0 for writes (WD). Each writes the whole expression, cast to short, inline. The only explanation of the layout inside a constructor is the example comment in the read constructor, so the write constructor has no explanation of its own. The formula in this command maps ten zone sets of three areas onto 30 consecutive words. That mapping belongs in one place and should be documented once for both directions.

I want a small private static helper that takes the base word and both numbers and returns the word number. Each constructor then calls it with its own base. I could chain the write constructor to the read one with `: this(zoneSetNo, areaNo)` and override the fields afterwards. That would leave `ReceiveParameterSize = 2` set on write commands, which they do not set today. It would also make the constructors depend on the order of assignments. The helper changes no observable state, so I prefer it. The example comment moves into the helper and is reworded so it fits both bases.

Take zone set 2, area 1. Today the read constructor gives 0x11C0 + 2 × 3 + 1 = 0x11C7 and the write constructor gives 0x21C7. With the helper, `GetWordNo(0x11C0, 2, 1)` and `GetWordNo(0x21C0, 2, 1)` give the same two values. For set 9, area 2, the offset is 29, so reads address 0x11DD and writes 0x21DD, as before. The arithmetic and the final cast to short are unchanged: it is still int arithmetic narrowed to short. Out-of-range arguments are still not checked, and the comment still says so.

Callers create the command with `new ComMinimumDetectionSize(zoneSetNo, (short)area.No)` and with the three-argument write form. Both signatures stay as they are. `CodeType`, `ParameterSize`, `ReceiveParameterSize` and `MinimumDetectionSize` are set exactly as before. A test should construct both directions for a few set/area pairs, including 0/0 and 9/2, and check that `FirstWordNo` equals 0x11C0 or 0x21C0 plus the offset.

@@ -43,10 +43,7 @@
             this.zoneSetNo = zoneSetNo;
             this.areaNo = areaNo;
             CodeType = CommandCodeTypes.RD;
-            // Example: zone set 2, area 1 gives 0x11C0 + 7 = 0x11C7, and set 9, area 2 gives
-            // 0x11DD. Arguments are not range-checked, so values outside 0–9 and 0–2 address other
-            // words.
-            FirstWordNo = (short)(0x11C0 + zoneSetNo * 3 + areaNo);
+            FirstWordNo = GetWordNo(0x11C0, zoneSetNo, areaNo);
             ReceiveParameterSize = 2;
         }
 
@@ -61,9 +58,24 @@
             this.areaNo = areaNo;
             MinimumDetectionSize = value;
             CodeType = CommandCodeTypes.WD;
-            FirstWordNo = (short)(0x21C0 + zoneSetNo * 3 + areaNo);
+            FirstWordNo = GetWordNo(0x21C0, zoneSetNo, areaNo);
             ParameterSize = 2;
 
+        }
+
+        /// <summary>
+        /// ゾーンセット番号と分割エリア番号からワード番号を求める
+        /// </summary>
+        /// <param name="baseWordNo">先頭ワード番号（読み出し0x11C0、書き込み0x21C0）</param>
+        /// <param name="zoneSetNo">ゾーンセット番号（0-9）</param>
+        /// <param name="areaNo">ゾーン番号（0-2）</param>
+        /// <returns>ワード番号</returns>
+        static short GetWordNo(int baseWordNo, short zoneSetNo, short areaNo)
+        {
+            // Example: zone set 2, area 1 gives base + 7 (0x11C7 for reads), and set 9, area 2
+            // gives base + 29 (0x11DD for reads). Arguments are not range-checked, so values
+            // outside 0–9 and 0–2 address other words.
+            return (short)(baseWordNo + zoneSetNo * 3 + areaNo);
         }
 
         /// <summary>
